A symbol element's type lookup by relation id only works when the RID is written as 0x plus eight hex digits. The same id in decimal, or in hex without the leading zero, is read correctly as UdtRelId, yet the type comes out as UNKNOWN. Every spelling of an RID that is accepted as a number should resolve to the same type name, so that members without a usable declared type are not misclassified.

The RID attribute is currently interpreted in two different ways. ParseSymbolElement turns it into a number with ParseUIntLiteral, which accepts hex with a 0x prefix or plain decimal, and keeps the result as relId. ResolveTypeName receives the same text, but trims and upper-cases it and compares it with string labels such as "0X02000001". Upper-casing only removes differences in letter case. The lookup therefore depends on how the number is written, although the table is meant to identify types by id.

Take a blank Type with RID "33554437", which is 0x02000005 in decimal. Under the present lines relId is right, but the key "33554437" equals no label, so ResolveTypeName returns "UNKNOWN". Once the id is compared by value it returns "INT". Likewise "0x2000001" becomes the key "0X2000001" today and falls through to "UNKNOWN", whereas by value it is the entry for "BOOL". An RID of "0x02000001" gives "BOOL" both before and after.

I want the switch to work on the result of ParseUIntLiteral, with the labels written as uint constants. Adding decimal labels beside the existing strings would double the table and still miss other zero padding. Reformatting the parsed number into the padded hex text would work, but it converts a number back to a string only to compare it. Passing relId in place of the text would save a second parse, but it changes the parameter type of ResolveTypeName, and another part of this partial class may call that method. Keeping the string parameter avoids that risk, and parsing one short attribute again costs very little.

The failure cases need care, because ParseUIntLiteral gives 0 for null, blank or unparseable text. The table has no entry for 0, so these inputs still reach the default branch and return "UNKNOWN", as does a valid id outside the table. The null fallback and the trimming in ResolveTypeName are no longer needed, since the parser deals with both. The eight ids and their type names stay as they are. The visible effect for a caller is that some members that now get "UNKNOWN" get a real type name, and the fields derived from that name probably change with it. LID stays decimal only, because it is not part of this lookup. The comment on how RID is read should also say that the type lookup follows the same rule, so that the two do not drift apart again.

A test should pin down that "0x02000005", "0X02000005", "0x2000005" and "33554437" all resolve to "INT" when Type is blank, and that each of them gives the same UdtRelId. It should also check that a missing RID, the text "abc" and an id such as "0x02000099" still give "UNKNOWN". One padded hex case for each of the eight entries would guard against a slip in rewriting the labels.

@@ -27,8 +27,10 @@
             string typeName = GetAttributeValue(element, "Type");
             DbMember member;
             string relationId = GetAttributeValue(element, "RID");
-            // RID accepts hex with a 0x prefix or decimal, while LID on the next line goes through
-            // ParseUInt, which reads decimal only.
+            // RID accepts hex with a 0x prefix or decimal, and ResolveTypeName reads it by the same
+            // rule when it looks up the type of a blank or array declaration, so the id and the
+            // type name always agree. LID on the next line goes through ParseUInt, which reads
+            // decimal only.
             uint relId = ParseUIntLiteral(relationId);
             uint localId = ParseUInt(GetAttributeValue(element, "LID"));
             string normalizedType = CompactUpperTypeName(typeName);
@@ -165,20 +167,20 @@
                 return CompactUpperTypeName(typeName);
             }
 
-            // Upper-casing makes "0x02000001" and "0X02000001" match the same case, and any
-            // unmatched or null id gives "UNKNOWN".
-            string key = (relationId ?? string.Empty).Trim().ToUpperInvariant();
-            switch (key)
+            // The id is compared by value, so "0x02000001", "0x2000001" and "33554433" all give
+            // "BOOL". A missing or unparseable id reads as 0, which has no entry here, and gives
+            // "UNKNOWN" like any other id outside the table.
+            switch (ParseUIntLiteral(relationId))
             {
-                case "0X02000001": return "BOOL";
-                case "0X02000002": return "BYTE";
-                case "0X02000004": return "WORD";
-                case "0X02000005": return "INT";
-                case "0X02000008": return "REAL";
-                case "0X02000013": return "STRING";
-                case "0X0200003F":
+                case 0x02000001u: return "BOOL";
+                case 0x02000002u: return "BYTE";
+                case 0x02000004u: return "WORD";
+                case 0x02000005u: return "INT";
+                case 0x02000008u: return "REAL";
+                case 0x02000013u: return "STRING";
+                case 0x0200003Fu:
                     return "POINTER";
-                case "0X02000035":
+                case 0x02000035u:
                     return "UINT";
                 default: return "UNKNOWN";
             }
